When a property getter or setter fails while CopyProperties, LinqCopyProperties or LinqCopyPropertiesIfAvailable copies values, the caller gets a bare reflection exception. It is usually a TargetInvocationException whose message only says that the target of an invocation threw, or a "Parameter count mismatch" for an indexer. It does not say which property failed or between which types. History updates go through this code, so an error logged from there cannot be traced. Such failures should say whether the read or the write failed, name the property and both object types, and keep the real cause as the inner exception.

All three copy methods end the same way. They call GetValue on the source property with a null index argument, and for the two that write unconditionally they pass the result straight into SetValue on the destination property. CopyProperties does it in one nested expression. LinqCopyProperties does it inside the foreach over the query results. LinqCopyPropertiesIfAvailable first stores the value in a local, skips nulls, and then calls SetValue. None of these calls is guarded, so whatever reflection throws reaches the caller as it is.

What reflection throws is rarely useful on its own. If a getter or setter throws, PropertyInfo wraps the exception in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation." The real cause sits in InnerException, and code that logs ex.Message never sees it. A second case comes from the filters. They never exclude indexed properties. A source with an indexer exposes a property named Item. If the destination has a writable Item of an assignable type, GetValue(source, null) fails with a TargetParameterCountException that says only "Parameter count mismatch." In both cases nothing names the property or the two types involved. The history-update path calls LinqCopyPropertiesIfAvailable with a details object and an info object, and its errors probably end up in a log through a generic catch. From that log nobody can tell which field broke the copy.

I want a failure to carry four things: whether the read or the write failed, the property name, the full type names of source and destination, and the underlying message. The unwrapped cause should also stay available as InnerException. InvalidOperationException fits, because the operation could not be completed for reasons tied to the objects' state, not to a bad argument. It also derives from Exception, so any existing catch of Exception still catches it.

I considered putting try/catch blocks around each of the three sites. That would copy two near-identical blocks into each method, and the three methods are already deliberate copies of one another. I will add two small private helpers instead, ReadForCopy and WriteForCopy. Each wraps a single GetValue or SetValue call, and both build their exception through one shared CopyFailure method. The call sites then shrink to one line per step, and all three methods produce the same message format. Keeping read and write as separate calls is what lets the message say which step failed. A nested expression in one try could not tell them apart.

CopyFailure unwraps a TargetInvocationException when it has an InnerException, so the getter's or setter's own exception becomes the inner exception and its message appears in the text. Other exceptions are kept as they are, such as TargetParameterCountException, ArgumentException from an unexpected value, or MethodAccessException. I catch Exception broadly because the set of things reflection can throw here is open-ended. Every one of them leaves the copy in the same half-done state, and every one benefits from the same context. The name in the message is srcProp.Name on the read and targetProperty.Name on the write. These are the same string, because the target is looked up by the source name.

Take an example. The source has a property Title whose getter throws NullReferenceException because some backing field is unset, and the destination also has a settable string Title. Today CopyProperties throws TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The new code throws InvalidOperationException with the message "Could not read property 'Title' while copying from X to Y: Object reference not set to an instance of an object.", where X and Y are the full type names. The NullReferenceException itself is the inner exception. For an indexer Item present on both types, the message becomes "Could not read property 'Item' … : Parameter count mismatch."

Some things do not change. Successful copies do exactly what they did before. The filters are untouched, so the same set of properties is copied. LinqCopyPropertiesIfAvailable still skips a null value before it writes, and a read that succeeds with null still writes nothing. The null-argument check at the top of each method keeps its message and type. A failure partway through still leaves earlier properties already copied onto the destination, as before. I am only reporting the failure better, not making the copy atomic. The lookup with typeDest.GetProperty in the filter is outside the helpers and can still throw AmbiguousMatchException on its own. This task is about reading and writing values, and I leave that lookup as it is.

Callers keep compiling. The public signatures are unchanged, and the history-update call passes two objects exactly as today. The one thing a caller can notice is the exception type and text on failure. That difference is the point of the task, and the file header comment should say it, so I add a sentence there describing the reporting.

Tests should pin down several cases. A getter that throws gives an InvalidOperationException whose message contains "read", the property name, and both FullName values, and whose InnerException is the original exception rather than a TargetInvocationException. A setter that throws gives the same shape with "write". A source and destination that both have a same-typed indexer produce a read failure naming Item. The same checks should pass for all three copy methods. One more case should confirm that LinqCopyPropertiesIfAvailable still leaves a destination value in place when the source value is null.

@@ -5,7 +5,9 @@
  * objects that may be of different types. A property is copied only when the source is readable
  * and the destination has a non-private, non-static setter and a type assignable from the source
  * type. CopyProperties and LinqCopyProperties apply the same filters as a loop and as a query, and
- * LinqCopyPropertiesIfAvailable also skips null source values.
+ * LinqCopyPropertiesIfAvailable also skips null source values. When reading or writing a value
+ * fails, the copy methods throw an InvalidOperationException that says which step failed and names
+ * the property and both object types, with the getter's or setter's own exception as inner.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,51 @@
         }
 
         /// <summary>
+        /// Reads one source property for a copy. A failure is rethrown with the property name and
+        /// both object types in the message.
+        /// </summary>
+        private static object ReadForCopy(PropertyInfo srcProp, object source, object destination)
+        {
+            try
+            {
+                return srcProp.GetValue(source, null);
+            }
+            catch (Exception ex)
+            {
+                throw CopyFailure("read", srcProp.Name, source, destination, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one destination property for a copy. A failure is rethrown with the property name
+        /// and both object types in the message.
+        /// </summary>
+        private static void WriteForCopy(PropertyInfo targetProperty, object source, object destination, object value)
+        {
+            try
+            {
+                targetProperty.SetValue(destination, value, null);
+            }
+            catch (Exception ex)
+            {
+                throw CopyFailure("write", targetProperty.Name, source, destination, ex);
+            }
+        }
+
+        private static Exception CopyFailure(string step, string propertyName, object source, object destination, Exception ex)
+        {
+            // A getter or setter that throws arrives wrapped in a TargetInvocationException; unwrap
+            // it so the message and the inner exception show the real cause.
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                cause = ex.InnerException;
+
+            string message = string.Format("Could not {0} property '{1}' while copying from {2} to {3}: {4}",
+                step, propertyName, source.GetType().FullName, destination.GetType().FullName, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// Copies each qualifying value straight onto the destination, overwriting it even when the
         /// source value is null. Reference values are assigned, not cloned, so both objects then
         /// share the same instance.
@@ -85,7 +132,8 @@
                 if (!targetProperty.PropertyType.IsAssignableFrom(srcProp.PropertyType)) continue;
                 
                 // Passed all tests, lets set the value
-                targetProperty.SetValue(destination, srcProp.GetValue(source, null), null);
+                object value = ReadForCopy(srcProp, source, destination);
+                WriteForCopy(targetProperty, source, destination, value);
             }
 
         }
@@ -117,7 +165,8 @@
             //map the properties
             foreach (var props in results)
             {
-                props.targetProperty.SetValue(destination, props.sourceProperty.GetValue(source, null), null);
+                object value = ReadForCopy(props.sourceProperty, source, destination);
+                WriteForCopy(props.targetProperty, source, destination, value);
             }
 
         }
@@ -145,9 +194,9 @@
                 // A null value is skipped, so the destination keeps its current value. Only
                 // reference types and empty nullables can be null here; a plain int 0 is still
                 // copied.
-                var value = props.sourceProperty.GetValue(source, null);
+                var value = ReadForCopy(props.sourceProperty, source, destination);
                 if (value != null)
-                    props.targetProperty.SetValue(destination, value, null);
+                    WriteForCopy(props.targetProperty, source, destination, value);
             }
 
         }
